The header menu button always gives its image the English alternate text "Menu". A portal in another language, or a page with several menus, cannot supply wording of its own, so screen readers announce the same word everywhere. Let page authors set this text on the control, in markup or from code, at any point before rendering. Pages that set nothing must keep "Menu".

The image's alternate text is a literal: while the hierarchy is built, `Img.AlternateText` is assigned "Menu" right after the skin ID and the ID. `Img` is a field without an access modifier, so it is private and a page has no proper way to reach it. The image is what the visitor clicks, so its alternate text is effectively the button's label for anyone who cannot see it. A single fixed English word there is a real limit for a portal control.

I want a string property on the control itself, called `AlternateText` because that is what the inner image calls the same thing and page authors will recognise it. It gets a backing field initialised to "Menu", next to `_HideTimeOut` and `_dataBindOnInit`, which hold their defaults the same way. I mark it localizable, since translation is the most likely reason to set it, and give it "Menu" as the declared default so that the designer does not write out a value nobody chose.

The point that needs care is timing. If only the build step read the field, a value assigned after the image had been built would be silently lost, and with `_dataBindOnInit` starting out true the children are probably built early, before typical page load code runs. So the setter stores the value and also passes it to `Img` straight away. That is safe at any moment because `Img` is created with the control, not during the build. The build step then assigns the field instead of the literal, so a rebuild puts the chosen text back and does not reset it to "Menu". Applying the text during pre-render would also cover late assignments, but it would reassign the default at a later stage and could override an alternate text supplied by the "FloatButton" skin. Keeping the assignment where it stands leaves that order alone.

With nothing set, the build assigns "Menu" now and still assigns "Menu" afterwards. With "Navigation" set in markup, the present line yields "Menu" regardless, while the new one yields "Navigation". If code sets "Hauptmenü" after the build, the setter updates the image at once, and a later rebuild assigns "Hauptmenü" again. An empty string is passed on as it is; the standard image control then leaves out the alt attribute, and I would rather respect that explicit choice than quietly turn it back into "Menu".

The value lives in a plain field, so it is not kept across postbacks: markup values are applied again on each request, and code that sets the text has to do so each time. The property comment should say so. A test should pin down three things: the default stays "Menu", a value set before the children exist reaches the rendered image, and a value set after they exist does too, including when the hierarchy is built once more.

@@ -56,6 +56,10 @@
         /// is true.
         /// </summary>
         int _HideTimeOut = 3000;
+        /// <summary>
+        /// Alternate text of the image; kept here so that a rebuild of the children restores it.
+        /// </summary>
+        string _AlternateText = "Menu";
         bool _dataBindOnInit = true; 
 
         public HeaderMenuButton()
@@ -175,6 +179,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Alternate text of the image button. It is not saved in view state, so code that sets
+        /// it must do so on every request.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The alternate text of the Image button"),
+        DefaultValue("Menu"),
+        Localizable(true),
+        PersistenceMode(PersistenceMode.Attribute)]
+        public string AlternateText
+        {
+            get
+            {
+                return _AlternateText;
+            }
+            set
+            {
+                _AlternateText = value;
+                // The image may already have been built, so it is updated at once as well.
+                Img.AlternateText = value;
+            }
+        }
 
         #region IWebMenu Members
 
@@ -326,7 +354,7 @@
          
             Img.SkinID = "FloatButton";
             Img.ID = "tbimage";
-            Img.AlternateText = "Menu";
+            Img.AlternateText = AlternateText;
             // The image is added before the sliding div, so it renders first inside the outer div.
             this.Controls.Add(Img);
 
